Tapping "Aceptar" on the notifications consent page marks the user as logged in and opens the menu straight away. It does this whether or not the server has recorded the choice. The request to the server is only started, never waited on. If it fails or returns nothing, the user is told nothing, but the device already treats the consent as done.

Accepting should move on only once the server confirms the change. If it doesn't confirm, the user should get a clear message and stay on the page to try again. Repeated or overlapping taps on Aceptar or Cancelar must not start duplicate work.

Today `Aceptar_Clicked` first builds a `LoginDataTable` with `IsLogin = "True"`. If a login row already exists, it replaces that row. Then it calls `updateNoti()` without awaiting it, inserts `Menu` under the page and pops. `updateNoti` is `async void`. It asks the server through `setIntamensaje` and, when the answer is non-null, empties the shared `data` list. The result of that call never reaches the handler. Even the existing comment says navigation goes ahead while the request is still running. So the stored login and the navigation both happen on the assumption that the server will accept.

That assumption is the weak point. Take a null answer from `setIntamensaje`, for example with no network or a rejection. The current code has already written the row with `IsLogin = "True"` and replaced the page with `Menu`. The only thing that depends on the answer is whether `data` gets cleared. The account on the server still has SMS notifications, while the device behaves as if in-app delivery were in force, and the user never learns that anything failed. The request might also throw instead of returning null. Because `updateNoti` is `async void`, that exception probably goes straight to the synchronisation context and can take the app down after the page is gone.

What I want is simple to state. Accepting waits for the server. It writes the login row and navigates only on a confirmed, non-null answer. Otherwise it shows an alert and leaves the user on the same page to try again. To make that possible, `updateNoti` has to report its outcome. I'll change it to return `Task<bool>`. It returns true when `accept` is non-null, after doing the same clearing of `data` it does now. It returns false when the answer is null or the call throws. The method is private, so no other file depends on its signature. `Task` needs `System.Threading.Tasks` among the usings.

I considered a smaller option: keep `updateNoti` as it is and only move the call after the navigation. That changes nothing about the core problem, because the handler still can't see the result. Another option is to give `updateNoti` a callback that performs the navigation. But then the storage, the navigation and the error message would be split across two methods, and the handler would still return before anything is decided. Awaiting a boolean keeps the whole decision in `Aceptar_Clicked`, where it is readable from top to bottom.

Swallowing the exception inside `updateNoti` and turning it into false is deliberate. From the user's point of view, a thrown network error and a null answer mean the same thing: the change was not confirmed. Both get the same alert. The message is written in Spanish like the rest of the page. It asks the user to check the internet connection and try again, which fits the page's own remark that notifications through the app need WiFi or mobile data.

Waiting for the server creates a new problem: a window where the user can tap again. Today the page disappears almost at once, so double taps hardly matter. Once the handler sits on an await, a second tap on Aceptar would send a second request and later try a second navigation. A tap on Cancelar during that wait would wipe the tables and push `Login` while the accept is still pending. I'll add a private `isBusy` flag. It is set on entry to either handler, and both handlers return immediately when it is already set. On a failed accept the flag goes back to false so the user can retry. On success, or after Cancelar, it stays set, because the page is about to be replaced.

The user also needs to see that something is happening while the request runs. The page already has the `activity` spinner, but `OnAppearing` drives it directly: it switches it on at the start of the load and off at the end. If the vehicle load finished while an accept was still waiting, that ending would hide the spinner under a pending accept. The reverse case is just as bad: a failed accept would hide the spinner while the list was still loading. So I'll track the load with an `isLoading` flag and route every spinner change through one small helper. The helper sets `IsEnabled` and `IsRunning` to `isBusy || isLoading`. `OnAppearing` then only raises and lowers its own flag, and the accept path does the same with `isBusy`.

I'm leaving the loading logic in `OnAppearing` alone otherwise. The per-user IMEI lookup, the fallback to every vehicle on the account, the SMS string format and the late `ItemsSource` assignment all stay as they are. The only change there is to the two pairs of spinner lines. Error handling for the load itself is a separate matter from the accept flow, and mixing it in would blur this change.

Now the order inside the accept handler. After the guard and the spinner comes the awaited `updateNoti`. On false, the flag is reset, the spinner is updated and the alert is shown, and nothing is stored. On true, the existing code runs as before: the row is built, the old row is deleted and the new one inserted when a stored row exists, then `Menu` is inserted and the page popped. The comment about the row being replaced only if one exists remains true. The comment about the unawaited `async void` call becomes false, so it goes away. The file header also describes accepting as starting `updateNoti` and swapping to `Menu`, so that description needs rewording to match.

There is one visible side effect on the shared list. Previously `data` might be cleared after the page had already left, whenever the request finished. Now, on success, it is cleared before navigation. The list view is bound to `data`, but `data` is a plain `List`, so the view probably doesn't redraw at that moment. Even if it did, the page is popped right afterwards. On failure `data` is kept, as before, so the user still sees the vehicles on the retry screen.

Here are the outcomes under the old and new lines. First case: `setIntamensaje` returns null. Old lines: the row is rewritten with `IsLogin = "True"` (if one existed), `data` is kept, and the user lands on `Menu`. New lines: the row is untouched, `data` is kept, the "Aviso" alert appears, and `AlertaView` stays on top with Aceptar usable again. Second case: the call returns a non-null object. Both versions clear `data`, rewrite the row and end on `Menu`. The difference is that the new version does so only after the answer has arrived.

Cancelar keeps its current behaviour: it clears the login, config, message and both notification tables and goes to `Login`. It only gains the guard at the top and sets `isBusy` before queuing its main-thread work. A second tap therefore can't queue a second wipe and a second `Login` insertion.

Tests should cover these points. An accept that gets a null or throwing server answer must leave `AlertaView` as the current page and leave the stored login row unchanged. An accept that gets a confirmed answer must end on `Menu` with `data` empty. Two quick taps on Aceptar must produce one request and one navigation. A Cancelar tap during a pending accept must be ignored. Existing tests that wait for `AlertaView` to become the top or current page after sign-in or start-up are unaffected, because the constructor and the way the page is reached do not change.

@@ -2,11 +2,15 @@
  * Shows a Xamarin.Forms page that explains in-app notifications and lists the signed-in user's
  * vehicles with their SMS numbers, loaded through RestClient each time the page appears. The
  * static data list is shared with updateNoti: OnAppearing refills it, and updateNoti empties it
- * once the server accepts the change. Accepting rewrites the stored login row, starts updateNoti
- * and swaps this page for Menu. Cancelling wipes the local tables and swaps this page for Login.
+ * once the server accepts the change. Accepting waits for updateNoti to confirm the change with
+ * the server; only then does it rewrite the stored login row and swap this page for Menu, and
+ * otherwise it shows an alert and keeps this page open. While an accept or cancel is running,
+ * further taps on either button are ignored. Cancelling wipes the local tables and swaps this
+ * page for Login.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Calvinix.Interface;
@@ -27,6 +31,26 @@
         /// whatever an earlier visit stored.
         /// </summary>
         public static List<string> imeis { get; set; }
+        /// <summary>
+        /// True from the first tap on Aceptar or Cancelar until that action either leaves the page
+        /// or, for an accept the server did not confirm, gives control back to the user.
+        /// </summary>
+        private bool isBusy;
+        /// <summary>
+        /// True while OnAppearing is filling the vehicle list.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// Keeps the spinner running while either the list load or a button action is in progress,
+        /// so one finishing does not hide the spinner of the other.
+        /// </summary>
+        private void UpdateActivity()
+        {
+            activity.IsEnabled = isBusy || isLoading;
+            activity.IsRunning = isBusy || isLoading;
+        }
+
         public AlertaView()
         {
             InitializeComponent();
@@ -46,8 +70,8 @@
             // ItemsSource are all touched from the UI thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                activity.IsEnabled = true;
-                activity.IsRunning = true;
+                isLoading = true;
+                UpdateActivity();
                 AlertaView.data.Clear();
                 RestClient client = new RestClient();
                 numberChange getImeis = await client.getNumber<numberChange>(constant.accountID,constant.userID);
@@ -85,13 +109,30 @@
                 // ItemsSource is assigned only after loading finishes, so the view receives the
                 // completed list.
                 list_number.ItemsSource = data;
-                activity.IsEnabled = false;
-                activity.IsRunning = false;
+                // The spinner stays on if an accept is still waiting for the server.
+                isLoading = false;
+                UpdateActivity();
             });
         }
 
         private async void Aceptar_Clicked(object sender, EventArgs e)
         {
+            // Ignores the tap while an earlier accept or a cancel is still running.
+            if (isBusy)
+            {
+                return;
+            }
+            isBusy = true;
+            UpdateActivity();
+            // Nothing is stored and no navigation happens until the server confirms the change.
+            bool accepted = await updateNoti();
+            if (!accepted)
+            {
+                isBusy = false;
+                UpdateActivity();
+                await DisplayAlert("Aviso", "No fue posible registrar su aceptación. Verifique su conexión a internet e intente de nuevo.", "OK");
+                return;
+            }
             LoginDataTable newLogin = new LoginDataTable
             {
                 Account = constant.accountID,
@@ -113,9 +154,6 @@
                     Hbd.InsertLoginData(newLogin);
                 }
             }
-            // updateNoti is async void and isn't awaited, so navigation goes ahead while its
-            // request is still running.
-            updateNoti();
             // Inserting the target page below this one and then popping replaces this page, so
             // Back can't return here.
             Navigation.InsertPageBefore(new Menu(), this);
@@ -124,6 +162,12 @@
 
         private void Cancelar_Clicked(object sender, EventArgs e)
         {
+            // Ignores the tap while an accept is waiting for the server or a cancel is already queued.
+            if (isBusy)
+            {
+                return;
+            }
+            isBusy = true;
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // Clears the stored login, config, message and both notification tables before
@@ -143,10 +187,23 @@
             });
         }
 
-        private async void updateNoti()
+        /// <summary>
+        /// Asks the server to switch the account to in-app notifications. Returns true only when
+        /// setIntamensaje gives a non-null result; a null result or a failed request returns false.
+        /// </summary>
+        private async Task<bool> updateNoti()
         {
             RestClient client = new RestClient();
-            setInstaMesaje accept = await client.setIntamensaje<setInstaMesaje>(constant.accountID);
+            setInstaMesaje accept;
+            try
+            {
+                accept = await client.setIntamensaje<setInstaMesaje>(constant.accountID);
+            }
+            catch (Exception)
+            {
+                // A failed request counts the same as a null result: the change was not confirmed.
+                return false;
+            }
             if(accept!=null)
             {
                 // Clearing happens only after setIntamensaje returns a non-null result; on null,
@@ -155,7 +212,9 @@
                 {
                     AlertaView.data.Clear();
                 }
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
